The days and milliseconds boxes of the time picker do not let a user enter what the control can hold. Both parts go up to 999, yet typing stops at two digits: the third lands in hours or overwrites the second. Up and Down there change the seconds, and Left cannot return from hours to days.

Let both boxes take three digits, so days moves on to hours only after the third. Arrow keys should step the focused part, and Left should reach days. A typed ".", ":" or "," should finish a started box and move on, and otherwise be ignored. Retyping a digit the part already holds must not leave its box empty. Hours, minutes and seconds stay two digits.

The typing code treats every box as if it held two digits. AdjustText starts replacing characters as soon as the text has two of them, and AdjustCarretIndexOrMoveToNeighbour hands focus on whenever the caret is at 1. That is right for hours, minutes and seconds. It is wrong for days and milliseconds, whose values are allowed up to 999.

Take the days box just after it gets focus, with its content selected, and type 1, 2, 5. Today the 1 is merged at caret 0 and the caret moves to 1. The 2 gives "12", and because the caret is at 1 the focus jumps to hours. The 5 then goes into hours, so the user who wanted 125 days has 12 days and hour 5.

Milliseconds fails in another way. It has no neighbour, so after "12" the caret simply stays at 1. The 5 finds two characters already there, replaces index 1 and produces "15". A three-digit number can only get into that box by a route that skips PreviewTextInput, such as a paste that the key release then validates.

Stepping has a matching gap. The present IncrementDecrementTime compares the focused box only with hours and minutes and lets everything else fall through to seconds, as its own comment admits. Pressing Up in the days box therefore changes the seconds, a part the user is not even looking at. Two more branches, with the same 0 to 999 bounds the file uses for these parts elsewhere, cure that; seconds remains the last case.

For typing, the root cause is a hidden constant, so I make the number of digits an argument. AdjustText replaces only when the box is full for its own length and otherwise inserts at the caret. For a two-digit box this is the same as before: with zero or one character, inserting at caret 0 is prepending and inserting at caret 1 is appending. With a length of 3, "12" at caret 2 plus "5" becomes "125".

The alternative that suggests itself is to special-case the two long boxes inside their handlers. I prefer not to, because the five handlers are already the same sequence with different names, and a special case would have to be repeated in the merging, the caret and the focus steps. One shared routine that takes the box, its neighbour, its length and its validating method keeps the sequence in one place, and each handler shrinks to a line saying what is particular to it. I keep the separate handlers, so the event wiring needs no change.

The caret step needs some care. Today the caret is read after the part property has been set, and setting it probably makes the template write new text into the box. With two digits a disturbed caret does limited harm, but with three it would put the last digit in the wrong place. I therefore read the caret after the selection is trimmed and before the value is set, and work from that index: at the last position focus goes to the neighbour, before it the caret goes one past the typed digit. Milliseconds has no neighbour, so its caret ends up after the third digit, and a fourth digit replaces the third.

Longer boxes create a new need. A user who wants one day used to leave the box after two digits at the latest; now a short day count leaves focus where it is. Typing the separator is the natural way to say the part is finished, because the text form of a TimeSpan already puts a dot after the days, colons between the clock parts and a dot before the fraction. I accept a comma as well, since some keyboards and cultures use it for the fraction. Today such a character is merged into the number like a digit, which can never give a meaningful value.

The separator must not skip a box, though. When the second hour digit is typed, focus has already moved to minutes with its text selected, and a user typing "02:03" still presses the colon. So a separator moves on only when the box has text and no selection, meaning that something has been entered there; otherwise it is swallowed. With that rule "1.02:03:04.005" can be typed straight through: the dot leaves days, the first colon arrives in a freshly selected minutes box and is ignored, and 3 minutes, 4 seconds and 5 milliseconds follow.

That flow exposes one more weak spot. If the days part is already 1 and its box is selected, typing 1 first empties the box and then assigns 1 to a property that already holds 1. Nothing changes, so nothing writes the digit back and the box stays blank; the key release then validates an empty string. The validating methods already return the number they set, and nothing uses it in the typing path. I write that number into the box only when the box is still empty after the assignment, so a template that has refreshed the box itself is left alone.

Left from hours is a small correction in the same spirit. The hours key handler passes null as the left neighbour, although days sits on that side and its typing handler already names hours as the next box. Passing the days box makes Left work at caret 0. If a template has no days part the field is null, and the focus helper already keeps focus in place for a null neighbour.

For users of the control the types and members stay the same. Typing 125 sets the days to 1, then 12, then 125, so SelectedTimeChanged can fire for each step, just as it does for two digits today. The property grid's time editor subscribes to that event and compares the new time with the one it has stored, so it copes with intermediate values. The one visible habit that changes is that two digits in days no longer move focus to hours.

One thing remains to be checked outside this code: how the theme shows the days and milliseconds numbers. I assume plain numbers, which is probably so, because a padded hours box would already spoil two-digit typing. If a template padded milliseconds to three characters, the box would count as full after the first digit and the next ones would replace padding instead of extending the number.

Tests should drive the boxes through text input and key releases. They should pin 1, 2, 5 in days giving 125 with focus on hours, the same digits in milliseconds giving 125, and 2, 3 in hours still giving 23 with focus on minutes. Up in days and in milliseconds must change that part and leave SelectedSecond alone. A separator must move on from a started box, do nothing in a freshly selected one and leave focus in milliseconds. Retyping the current digit must leave it showing in the box.

@@ -30,6 +30,18 @@
         private int MinuteMaxValue = 59;
         private int SecondMinValue;
         private int SecondMaxValue = 59;
+        /// <summary>
+        /// How many digits a box takes before it is full: two for hours, minutes and seconds, three
+        /// for days and milliseconds, whose values go up to 999.
+        /// </summary>
+        private const int ShortPartLength = 2;
+        private const int LongPartLength = 3;
+        /// <summary>
+        /// Characters that finish the current box instead of being merged into its number. They are
+        /// the ones found in the text form of a TimeSpan, plus the comma that some cultures put
+        /// before the fraction.
+        /// </summary>
+        private const string PartSeparators = ".:,";
         /// <summary>
         /// Template parts found in OnApplyTemplate; each stays null when the template has no part
         /// of that name.
@@ -449,71 +461,102 @@
         #region Input handling
 
         /// <summary>
-        /// Handles a typed character in the hours box. The selection is removed, AdjustText merges
-        /// the character at the caret, and the result goes to ValidateAndSetHour. The merged text
-        /// is never written to the box; only the validated number reaches SelectedHour. Example:
-        /// right after focus the whole box is selected, so it is emptied and the typed digit alone
-        /// is validated.
+        /// Called when a PreviewTextInput event occurs on Hours Text Box. Like the four handlers
+        /// below, it only names the box, the next box, the number of digits and the validating
+        /// method; EnterText does the work.
         /// </summary>
         private void HoursTextChanged(object sender, TextCompositionEventArgs e)
         {
-            TrimSelectedText(this.textBoxHours);
-            var txt = AdjustText(this.textBoxHours, e.Text);
-            this.ValidateAndSetHour(txt);
-            AdjustCarretIndexOrMoveToNeighbour(this.textBoxHours, this.textBoxMinutes);
+            EnterText(this.textBoxHours, this.textBoxMinutes, ShortPartLength, this.ValidateAndSetHour, e);
+        }
+
+        /// <summary>
+        /// Called when a PreviewTextInput event occurs on Days Text Box
+        /// </summary>
+        private void DaysTextChanged(object sender, TextCompositionEventArgs e)
+        {
+            EnterText(this.textBoxDays, this.textBoxHours, LongPartLength, this.ValidateAndSetDays, e);
+        }
+
+        /// <summary>
+        /// Called when a PreviewTextInput event occurs on Minutes Text Box
+        /// </summary>
+        private void MinutesTextChanged(object sender, TextCompositionEventArgs e)
+        {
+            EnterText(this.textBoxMinutes, this.textBoxSeconds, ShortPartLength, this.ValidateAndSetMinute, e);
+        }
+
+        /// <summary>
+        /// Called when a PreviewTextInput event occurs on Seconds Text Box
+        /// </summary>
+        private void SecondsTextChanged(object sender, TextCompositionEventArgs e)
+        {
+            EnterText(this.textBoxSeconds, this.textBoxMilliSeconds, ShortPartLength, this.ValidateAndSetSeconds, e);
+        }
+
+        /// <summary>
+        /// Called when a PreviewTextInput event occurs on MilliSeconds Text Box
+        /// </summary>
+        private void MilliSecondsTextChanged(object sender, TextCompositionEventArgs e)
+        {
+            // Milliseconds is the last box, so with no neighbour the caret only advances within
+            // the box and a separator does nothing.
+            EnterText(this.textBoxMilliSeconds, null, LongPartLength, this.ValidateAndSetMilliSeconds, e);
+        }
+
+        /// <summary>
+        /// Handles a typed character in any of the boxes. The selection is removed, AdjustText
+        /// merges the character at the caret, and the result goes to validateAndSet, which stores
+        /// the number in the part property. Example: right after focus the whole box is selected,
+        /// so it is emptied and the typed digit alone is validated.
+        /// </summary>
+        private static void EnterText(TextBox textBox, TextBox neighbour, int maxLength, Func<string, int> validateAndSet, TextCompositionEventArgs e)
+        {
             // Marks the input as handled, so the TextBox does not insert the character itself on
-            // top of the merge above.
+            // top of the merge below.
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// Called when a PreviewTextInput event occurs on Days Text Box
-        /// </summary>
-        private void DaysTextChanged(object sender, TextCompositionEventArgs e)
-        {
-            TrimSelectedText(this.textBoxDays);
-            var txt = AdjustText(this.textBoxDays, e.Text);
-            this.ValidateAndSetDays(txt);
-            AdjustCarretIndexOrMoveToNeighbour(this.textBoxDays, this.textBoxHours);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Called when a PreviewTextInput event occurs on Minutes Text Box
-        /// </summary>
-        private void MinutesTextChanged(object sender, TextCompositionEventArgs e)
-        {
-            TrimSelectedText(this.textBoxMinutes);
-            var txt = AdjustText(this.textBoxMinutes, e.Text);
-            this.ValidateAndSetMinute(txt);
-            AdjustCarretIndexOrMoveToNeighbour(this.textBoxMinutes, this.textBoxSeconds);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Called when a PreviewTextInput event occurs on Seconds Text Box
-        /// </summary>
-        private void SecondsTextChanged(object sender, TextCompositionEventArgs e)
-        {
-            TrimSelectedText(this.textBoxSeconds);
-            var txt = AdjustText(this.textBoxSeconds, e.Text);
-            this.ValidateAndSetSeconds(txt);
-            AdjustCarretIndexOrMoveToNeighbour(this.textBoxSeconds, this.textBoxMilliSeconds);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Called when a PreviewTextInput event occurs on MilliSeconds Text Box
-        /// </summary>
-        private void MilliSecondsTextChanged(object sender, TextCompositionEventArgs e)
-        {
-            TrimSelectedText(this.textBoxMilliSeconds);
-            var txt = AdjustText(this.textBoxMilliSeconds, e.Text);
-            this.ValidateAndSetMilliSeconds(txt);
-            // Milliseconds is the last box, so with no neighbour the caret only advances from 0 to
-            // 1.
-            AdjustCarretIndexOrMoveToNeighbour(this.textBoxMilliSeconds, null);
-            e.Handled = true;
+
+            if (IsPartSeparator(e.Text))
+            {
+                FinishPart(textBox, neighbour);
+                return;
+            }
+
+            TrimSelectedText(textBox);
+            // Remembered before the value is set, because new text in the box can move the caret.
+            var typedIndex = textBox.CaretIndex;
+            var value = validateAndSet(AdjustText(textBox, e.Text, maxLength));
+
+            // A part that already holds the typed number does not change, so nothing refreshes the
+            // box that TrimSelectedText has just emptied.
+            if (textBox.Text.Length == 0)
+            {
+                textBox.Text = value.ToString();
+            }
+
+            AdjustCarretIndexOrMoveToNeighbour(textBox, neighbour, typedIndex, maxLength);
+        }
+
+        private static bool IsPartSeparator(string text)
+        {
+            return text.Length == 1 && PartSeparators.IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next box when a separator is typed. A box that is empty or still has
+        /// selected text has not been filled in yet, so the separator is ignored there. Example:
+        /// in "02:03" the second digit already moves from hours to minutes, and the colon that
+        /// follows must not skip the minutes.
+        /// </summary>
+        private static void FinishPart(TextBox current, TextBox neighbour)
+        {
+            if (current.SelectionLength > 0 || current.Text.Length == 0)
+                return;
+
+            if (neighbour != null)
+            {
+                neighbour.Focus();
+            }
         }
 
         /// <summary>
@@ -543,11 +586,10 @@
         /// </summary>
         private void HoursKeyUp(object sender, KeyEventArgs e)
         {
-            // Hours has no left neighbour here, so Left never leaves this box; Right moves to
-            // minutes once the caret is past the last character. Every key except Up and Down,
-            // arrows included, then revalidates the box text, which catches deletions that raise
-            // no PreviewTextInput.
-            TryFocusNeighbourControl(this.textBoxHours, null, this.textBoxMinutes, e.Key);
+            // Left at caret 0 goes back to days; Right moves to minutes once the caret is past the
+            // last character. Every key except Up and Down, arrows included, then revalidates the
+            // box text, which catches deletions that raise no PreviewTextInput.
+            TryFocusNeighbourControl(this.textBoxHours, this.textBoxDays, this.textBoxMinutes, e.Key);
             if (!IncrementDecrementTime(e.Key))
             {
                 ValidateAndSetHour(this.textBoxHours.Text);
@@ -614,8 +656,8 @@
         #region private methods
         /// <summary>
         /// Steps the number shown in the focused box, not the stored property, within that part's
-        /// bounds. Only hours and minutes are matched by name; every other case steps seconds,
-        /// including the days and milliseconds boxes or no focused box.
+        /// bounds. Hours, minutes, days and milliseconds are matched by their box; the remaining
+        /// case steps seconds.
         /// </summary>
         private void IncrementDecrementTime(bool increment)
         {
@@ -628,6 +670,16 @@
             {
                 this.SelectedMinute =
                     MathUtil.IncrementDecrementNumber(this.textBoxMinutes.Text, this.MinuteMinValue, this.MinuteMaxValue, increment);
+            }
+            else if (this.textBoxDays == this.currentlySelectedTextBox)
+            {
+                this.SelectedDays =
+                    MathUtil.IncrementDecrementNumber(this.textBoxDays.Text, 0, 999, increment);
+            }
+            else if (this.textBoxMilliSeconds == this.currentlySelectedTextBox)
+            {
+                this.SelectedMilliSeconds =
+                    MathUtil.IncrementDecrementNumber(this.textBoxMilliSeconds.Text, 0, 999, increment);
             }
             else
             {
@@ -694,42 +746,43 @@
         }
 
         /// <summary>
-        /// With two or more characters, the typed digit replaces the one at the caret, or the last
-        /// one. Example: "07", caret 0, typed "3" gives "37"; otherwise it prepends or
-        /// appends, so "5", caret 1, typed "2" gives "52".
-        /// </summary>
-        private static string AdjustText(TextBox textBox, string newText)
+        /// In a box that already holds maxLength digits, the typed digit replaces the one at the
+        /// caret, or the last one. Example: "07" in a box of two, caret 0, typed "3" gives "37".
+        /// A box with room left takes the digit at the caret, so "12" in a box of three, caret 2,
+        /// typed "5" gives "125".
+        /// </summary>
+        private static string AdjustText(TextBox textBox, string newText, int maxLength)
         {
             // Math.Min keeps the index in range when the caret is after the last character.
-            // Example: with "12", caret 2 and typed "5", index 1 is removed and the result is
-            // "15".
-            if (textBox.Text.Length >= 2)
+            // Example: with "12" in a box of two, caret 2 and typed "5", index 1 is removed and
+            // the result is "15".
+            if (textBox.Text.Length >= maxLength)
             {
                 var index = Math.Min(textBox.CaretIndex, textBox.Text.Length - 1);
                 return textBox.Text.Remove(index, 1).Insert(index, newText);
             }
 
-            return textBox.CaretIndex == 0
-                       ? newText + textBox.Text
-                       : textBox.Text + newText;
-        }
-
-        /// <summary>
-        /// Adjusts the caret index of the current control. If the caret index is on last position
-        /// then the focus is set on the neighbor control.
-        /// </summary>
-        private static void AdjustCarretIndexOrMoveToNeighbour(TextBox current, TextBox neighbour)
-        {
-            // A digit typed at position 0 advances the caret to 1, and a digit typed at position 1
-            // hands focus to the neighbour. Other caret positions are left as they are.
-            if (current.CaretIndex == 1 && neighbour != null)
+            return textBox.Text.Insert(textBox.CaretIndex, newText);
+        }
+
+        /// <summary>
+        /// Adjusts the caret index of the current control. If the digit was typed at the last
+        /// position of the box then the focus is set on the neighbor control.
+        /// </summary>
+        private static void AdjustCarretIndexOrMoveToNeighbour(TextBox current, TextBox neighbour, int typedIndex, int maxLength)
+        {
+            // typedIndex is the caret position at which the digit was typed. In a box of three, a
+            // digit typed at 0 or 1 advances the caret, and a digit typed at 2 hands focus to the
+            // neighbour. A caret after a full box is left as it is.
+            if (typedIndex == maxLength - 1 && neighbour != null)
             {
                 neighbour.Focus();
             }
-            else if (current.CaretIndex == 0)
-            {
-                // Increment the Caret index if the user inserts the number in a specific index.
-                current.CaretIndex += 1;
+            else if (typedIndex < maxLength)
+            {
+                // Put the caret after the typed digit. The TextBox limits the index to the length
+                // of its text, which can be shorter when a leading zero was dropped.
+                current.CaretIndex = typedIndex + 1;
             }
         }
 
